A key/value collection always matches keys by the key type's own equality. With string keys, an item stored as "Timeout" cannot be found, removed or copied by asking for "timeout", and callers have no way to change that. Let whoever creates a collection choose how its keys are compared, and let code holding the collection see which comparison applies. Finding, removing and copying by key must all follow it, and copies must keep it. Collections created without a choice behave as today, except that an item with a null key no longer makes finding or removing by key throw.

The collection answers three questions about keys: which item has this key, which item to remove for this key, and which items belong in a copy for a set of keys. FindByKey and RemoveByKey both call o.Key.Equals(key) inside a Where, and CopyByKey loads the requested keys into a HashSet<TKey> built without a comparer. In each case the rule for "same key" is whatever the key type itself says. Nothing lets the creator of a collection say otherwise.

That matters most for string keys, which is how the type is really used: ObjectParameterCollection derives from it with string keys and object values, and KeyValueManager fills one with descriptions as keys. For strings, equality is ordinal and case-sensitive. A caller who wants names to match regardless of case has to normalise every key before storing it, which loses the original spelling, or bypass these methods and search by hand.

The rule belongs to the collection, not to the individual call. If FindByKey, RemoveByKey and CopyByKey each took a comparer argument, a caller could find an item under one rule and then fail to remove it under another. The class library settles this for its dictionary and hash set by taking an IEqualityComparer<T> at construction and holding it for life. I follow that: a constructor takes the comparer, a readonly field keeps it, and the three key operations consult that field.

Once I declare a constructor with a parameter, the compiler stops supplying the implicit parameterless one. I therefore have to write it out, or every existing new KeyValueCollection<string, T>() and every derived class relying on the default base constructor stops compiling. The explicit one chains to the new constructor with null, and null is turned into EqualityComparer<TKey>.Default. Anyone passing null directly lands on the same default, so the field is never null after construction and no method needs a check.

Take a collection of string keys holding one item with key "Timeout" and value 30. Today FindByKey("timeout") evaluates "Timeout".Equals("timeout"), gets false and returns null. CopyByKey with "timeout" gives an empty collection, and RemoveByKey("timeout") leaves the item in place. If the collection is created with StringComparer.OrdinalIgnoreCase, the find returns the item with its key still spelled "Timeout", the copy contains that same item, and the removal takes it out. Created without a comparer, all three give today's answers.

Null keys are the second example, and the one place where default behaviour shifts. Suppose the items are a null key with value 1, followed by "a" with value 2. Today FindByKey("a") reaches the first item, calls Equals on a null reference and throws a NullReferenceException before it ever gets to the match. Through the default comparer the first item simply does not match and the second is returned. FindByKey(null) throws on the same data today and will return the first item.

I think that shift is right and not merely tolerable. CopyByKey already copes with null keys, because HashSet<T> accepts null as an element, so the present methods disagree about whether such an item is legal. Preserving the exception would mean a special case next to the comparer call whose only purpose is to fail. A custom comparer is responsible for its own null handling in Equals; the StringComparer instances accept null there, so the common case needs no extra care.

There is a small subtlety in moving from o.Key.Equals(key) to the default comparer. On an unconstrained type parameter the former binds to Equals(object), while the default comparer prefers IEquatable<T> where the key type implements it. The two agree for strings, numbers, enums and any type that implements both consistently. A type whose two versions contradict each other could see a difference, but its CopyByKey result already follows the default comparer, so the methods end up agreeing with one another.

Copies have to carry the comparer forward. If CopyByKey on a case-insensitive collection returned one with default matching, a caller could select items with "timeout" and then fail to find them in the result under the same spelling. The same holds for CopyByValue, even though it never compares keys: its result is still a collection whose keys will be looked up later. Both methods also return early with an empty collection when their argument is null, and that empty collection should keep the rule too, since a caller may go on to fill it.

In CopyByKey the set of requested keys must be built with the same comparer, because Contains is where the match is decided. Handing the comparer to the HashSet<TKey> constructor keeps the single hashed lookup per item and also means "timeout" and "TIMEOUT" in the argument collapse into one entry under an ignore-case rule. It relies on the comparer's hash codes agreeing with its equality, which is the normal contract of IEqualityComparer<T>. The value set in CopyByValue stays as it is, because this is about keys only.

I expose the comparer through a read-only property. A method that receives a collection it did not create can then tell how lookups will behave, or create another collection with the same rule. It has no setter: changing the rule halfway would silently alter which item is the first match. Adding pairs is a separate matter. Duplicate keys are allowed, and a looser comparer does not turn the collection into a dictionary; it only widens what counts as a match, with the first item still winning.

Tests should pin the "Timeout" case for find, remove and copy, both with an ignore-case comparer and with none. They should check that copying by key and by value, including with a null argument, yields a collection reporting the same comparer. With "A" and "a" both stored under an ignore-case rule, removing "a" should take out only the first. A null comparer should behave as the default, and a null key placed ahead of the wanted item should no longer throw.

@@ -5,10 +5,52 @@
 	using System.Linq;
 
 	/// <summary>
-	/// Represents a collection of key/value pairs.
+	/// Represents a collection of key/value pairs. Keys are matched with the comparer that is specified
+	/// when the collection is created, or with the default comparer of the key type.
 	/// </summary>
 	public class KeyValueCollection<TKey, TValue> : System.Collections.ObjectModel.Collection<KeyValue<TKey, TValue>>
 	{
+		#region Fields
+
+		private readonly IEqualityComparer<TKey> _KeyComparer;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates an empty KeyValueCollection that matches keys with the default comparer of the key type.
+		/// </summary>
+		public KeyValueCollection()
+			: this(null)
+		{
+		}
+		/// <summary>
+		/// Creates an empty KeyValueCollection that matches keys with the specified comparer.
+		/// </summary>
+		/// <param name="keyComparer">
+		/// The comparer used to match keys, or null to use the default comparer of the key type.
+		/// </param>
+		public KeyValueCollection(IEqualityComparer<TKey> keyComparer)
+		{
+			// The field is never null, so the methods can use it without a check.
+			_KeyComparer = keyComparer ?? EqualityComparer<TKey>.Default;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the comparer that decides whether two keys are the same.
+		/// </summary>
+		public IEqualityComparer<TKey> KeyComparer
+		{
+			get { return _KeyComparer; }
+		}
+
+		#endregion
+
 		#region Methods
 		
 		/// <summary>
@@ -35,14 +77,16 @@
 			KeyValueCollection<TKey, TValue> result;
             HashSet<TKey> keys;
 
-			// A null key list yields an empty collection rather than a copy of every item.
+			// A null key list yields an empty collection rather than a copy of every item. Even an
+			// empty result keeps the key comparer of this collection.
 			if (includedKeys == null)
-				return new KeyValueCollection<TKey, TValue>();
+				return new KeyValueCollection<TKey, TValue>(_KeyComparer);
 
-			// The keys are loaded into a set so each lookup is constant time, and duplicate keys
-			// in the argument collapse into one.
-			keys = new HashSet<TKey>(includedKeys);
-			result = new KeyValueCollection<TKey, TValue>();
+			// The keys are loaded into a set so each lookup is constant time, and keys in the
+			// argument that the comparer regards as the same collapse into one. The set shares the
+			// comparer with FindByKey and RemoveByKey, so all of them agree on what matches.
+			keys = new HashSet<TKey>(includedKeys, _KeyComparer);
+			result = new KeyValueCollection<TKey, TValue>(_KeyComparer);
 			// Items keep their original order, and the copy holds the same KeyValue instances
 			// rather than clones.
 			foreach (KeyValue<TKey, TValue> item in this)
@@ -60,11 +104,13 @@
 			KeyValueCollection<TKey, TValue> result;
 			HashSet<TValue> values;
 
+			// The key comparer plays no part in selecting values, but the copy keeps it so that
+			// later lookups by key work as they do in this collection.
 			if (includedValues == null)
-				return new KeyValueCollection<TKey, TValue>();
+				return new KeyValueCollection<TKey, TValue>(_KeyComparer);
 
 			values = new HashSet<TValue>(includedValues);
-			result = new KeyValueCollection<TKey, TValue>();
+			result = new KeyValueCollection<TKey, TValue>(_KeyComparer);
 			foreach (KeyValue<TKey, TValue> item in this)
 			{
 				if (values.Contains(item.Value))
@@ -77,8 +123,9 @@
 		/// </summary>
 		public KeyValue<TKey, TValue> FindByKey(TKey key)
 		{
-			// Returns null when no key matches.
-			return this.Where(o => o.Key.Equals(key)).FirstOrDefault();
+			// Returns null when no key matches. The comparer is called instead of the key itself, so
+			// items with a null key are allowed.
+			return this.Where(o => _KeyComparer.Equals(o.Key, key)).FirstOrDefault();
 		}
 		/// <summary>
 		/// Gets all keys from the collection.
@@ -103,7 +150,7 @@
 
 			// Only the first match is removed, so later items with the same key stay in the
 			// collection.
-			item = this.Where(o => o.Key.Equals(key)).FirstOrDefault();
+			item = this.Where(o => _KeyComparer.Equals(o.Key, key)).FirstOrDefault();
 			if (item != null)
 				this.Remove(item);
 		}
